The contract subject card and the LPU contract card both add a part of their own below the form they are built on, and that part is awkward to use. The subject's fields are labelled with raw attribute names, never widen with the window and are cut off on a narrow card. The LPU page does not get the width it is laid out for and its share of the height is fixed. Either card can grow taller than the screen. Show readable captions, let the added parts use the window, let the user drag the boundary above the LPU page, and keep both cards within the screen, scrolling when needed.

Two cards here extend a form they inherit from: the contract subject card and the LPU contract card. Both call the base CustomInitControls, put something of their own underneath and enlarge ClientSize to make room. The inherited forms look after their own layout, but the added strip is placed with bare arithmetic, and that is where the trouble is.

On the subject card the fields come from SubjectFields, an array of attribute names, and AddField uses the same string as the label text. The user therefore reads "StatementNumber" and "FreeSum", which are identifiers and not captions. The name has to stay as it is for GetAttribute, the binding and the control name, so the caption has to be a separate value beside it.

The geometry is fixed as well. Each control sits at 140 and is 300 wide, with no anchor set, and the card's width is never checked against that. The right edge of a field is at 440 whatever the card measures. Take a client area of 400 by 500: the fields land at 508 and 534, the card becomes 568 high, and the last 40 pixels of each field lie outside it. On a card 700 wide they still take 300 and stay there when the window is widened.

The LPU card has a subtler fault. It creates the page with Dock set to Bottom, adds it to Controls, and only afterwards computes the maximum of ClientSize.Width and page.Width. Adding a docked control normally runs the layout at once, and docking at the bottom stretches the control to the width of its parent. By the time page.Width is read it is already the card's own width, so the maximum compares a number with itself. With an editor 800 wide and a page laid out for 1000, the result is 800 and the page is squeezed.

Both cards then add heights with no upper limit. An editor 700 high with a page of 500 asks for a client area of 1200. On a screen whose working area is 1040 high, the lower part of the page is out of reach, because nothing in these lines turns on scrolling.

I want one place that decides the final size, since the rule is the same for both cards. They have different base classes, so a common base form is not available without touching forms that live elsewhere. A small internal static helper taking the card and the size its content needs is enough. DictionaryForm is the wrong home for it, because neither of these two cards derives from it directly.

The helper works out the room: the working area of the screen that holds the card, less the window frame, which is the difference between Size and ClientSize. I take the screen from the card's Bounds and not from the control itself, because asking by control creates the window handle, and I do not want that side effect while the form is still being set up. If the content fits, ClientSize is simply set to it and no scrolling is switched on.

If it does not fit, AutoScrollMinSize is set to the whole content size before ClientSize is reduced. This matters more than plain AutoScroll would: docked and anchored children are laid out against the display rectangle, and the minimum size keeps that rectangle as large as the content. The page docked at the bottom then stays below the editor and does not climb over it. A vertical scroll bar eats into the client width, so its width is added when the content is too tall, and the same goes for the horizontal bar's height when it is too wide. Both results are capped by the room.

For the example above, with a frame 39 high, the room is 1001. The content is 700 plus 500 plus 5 for the divider, so 1205. The client area becomes 1001 high, and the remainder is reached by scrolling where today the window asks for 1200.

For the subject fields I replace the string array with a small list of name and caption pairs, in the same order. I prefer that to a second array running in parallel, which would break quietly when somebody adds a field to only one of them. Deriving captions by splitting the identifier at its capitals is tempting, but it gives poor wording for anything less regular. PathOwner has to follow, since it searches the array by string. Its field parameter is a ref, which a lambda may not capture, so the value goes into a local first. The decision itself is the same: a listed name belongs to the subject, anything else goes to the base.

The card is widened to at least 452 before any field is placed: 140 for the caption column, 300 for the field and 12 at the right. The order is important, because a control anchored on both sides remembers its distance from the right edge at the time it is added. At 400 by 500 the card becomes 452 by 568 with fields of 300, fully in view. At 700 the fields start 548 wide and follow the window. A date box would gain nothing from that, so one keeps its 300 and its default anchor. A missing attribute still yields no row and leaves top where it was.

On the LPU card I read the page's width before it goes into Controls, so 1000 against 800 now gives 1000. The height is still read after InitializeBinding, as it is today, because docking at the bottom leaves it alone and the binding may change it. A Splitter docked at the bottom lets the user share the height between editor and page. It has to be added before the page: children are docked from the last to the first, so the page takes the bottom edge and the splitter lands directly on top of it, which is also how it finds the control to resize. Minimums of 100 on both sides stop either part from being dragged away. A contract without an LPU returns before any of this and gets neither page nor divider.

Some things should stay as they are for callers. The subject card is still constructed from a subject and the LPU card without arguments, which is how the contract commands create them, and the field controls keep the names StatementNumberBox and FreeSumBox directly in the form's Controls. The helper limits the size only and does not move the window. Where a card opens is probably settled by whoever shows it, so a card opened low on the screen may still have to be dragged up, and that is worth checking by hand.

Tests should pin down the captions, that both fields lie inside the client width, and that writing either field still reaches the subject. For the size rule, content smaller than the room should give exactly that client size with AutoScrollMinSize empty, and content taller than the room should give a client height no greater than the room with AutoScrollMinSize equal to the content. For the LPU card, a page wider than the editor should widen the card, and the divider's bottom should equal the page's top.

@@ -5,7 +5,8 @@
 namespace Ides.Contracts
 {
     // The cards that the contracts module opens and no file holds: each shows the attributes of its
-    // entity bound to controls (Ides.Dictionaries.DictionaryForm).
+    // entity bound to controls (Ides.Dictionaries.DictionaryForm). The cards that add a part of their own
+    // below the form they are built on take their size from ExtendedCardSize.
 
     /// <summary>Legal-entity contract (IDES.JUR_CONTRACT).</summary>
     public class JurContractForm : DictionaryForm
@@ -15,7 +16,7 @@
         }
     }
 
-    /// <summary>The card of a contract subject (IDES.CONTRACT_SUBJECT): the contract's form over the subject's contract, showing the subject.</summary>
+    /// <summary>The card of a contract subject (IDES.CONTRACT_SUBJECT): the contract's form over the subject's contract, showing the subject and, at the bottom, the subject's own fields.</summary>
     public class ContractSubjectForm : InsurancePolicyForm
     {
         private readonly global::Contracts.Subjects.ContractSubject subject;
@@ -35,37 +36,74 @@
             if (subject.IsNew() && !subjects.Contains(subject))
                 subjects.Add(subject);
             base.CustomInitControls();
+            AddSubjectFields();
+            Text = subject.Definition.Name;
+        }
+
+        private const int CaptionLeft = 12; // also the space right of the fields
+        private const int FieldLeft = 140;
+        private const int FieldWidth = 300;
+
+        /// <summary>An attribute of the subject and the caption that the form shows beside its control.</summary>
+        private sealed class SubjectField
+        {
+            public readonly string Name;
+            public readonly string Caption;
+
+            public SubjectField(string name, string caption)
+            {
+                Name = name;
+                Caption = caption;
+            }
+        }
+
+        /// <summary>The subject's attributes that the form shows in its own controls, from top to bottom.</summary>
+        private static readonly SubjectField[] SubjectFields =
+        {
+            new SubjectField("StatementNumber", "Statement number"),
+            new SubjectField("FreeSum", "Free sum")
+        };
+
+        /// <summary>Puts the subject's fields below the contract's form and makes room for them.</summary>
+        private void AddSubjectFields()
+        {
+            // The fields are anchored to the right edge, so the form gets its width before them.
+            int width = System.Math.Max(ClientSize.Width, FieldLeft + FieldWidth + CaptionLeft);
+            ClientSize = new System.Drawing.Size(width, ClientSize.Height);
             int top = ClientSize.Height + 8;
-            foreach (string name in SubjectFields)
-                top = AddField(name, top);
-            ClientSize = new System.Drawing.Size(ClientSize.Width, top + 8);
-            Text = subject.Definition.Name;
-        }
-
-        /// <summary>The subject's attributes that the form shows in its own controls.</summary>
-        private static readonly string[] SubjectFields = { "StatementNumber", "FreeSum" };
+            foreach (SubjectField field in SubjectFields)
+                top = AddField(field, top);
+            ExtendedCardSize.Apply(this, new System.Drawing.Size(width, top + 8));
+        }
 
         /// <summary>A control bound to the subject's attribute (the form loads, checks and writes it as its other bound controls).</summary>
-        private int AddField(string name, int top)
-        {
-            Attributes.AttributeDefinition attribute = subject.Definition.GetAttribute(name);
+        private int AddField(SubjectField field, int top)
+        {
+            Attributes.AttributeDefinition attribute = subject.Definition.GetAttribute(field.Name);
             if (attribute == null)
                 return top;
             System.Windows.Forms.Control control = attribute is References.ReferenceAttribute ? new VCLibLinkBox()
                 : attribute.ValueType == typeof(Dates.DateValue) ? new VCLibDateBox()
                 : (System.Windows.Forms.Control)new DbcTextBox();
-            control.Name = name + "Box";
-            control.Location = new System.Drawing.Point(140, top);
-            control.Size = new System.Drawing.Size(300, 20);
-            Controls.Add(new System.Windows.Forms.Label { Text = name, Location = new System.Drawing.Point(12, top + 3), AutoSize = true });
+            bool stretched = !(control is VCLibDateBox); // a date needs no more than its width
+            control.Name = field.Name + "Box";
+            control.Location = new System.Drawing.Point(FieldLeft, top);
+            control.Size = new System.Drawing.Size(stretched ? ClientSize.Width - FieldLeft - CaptionLeft : FieldWidth, 20);
+            if (stretched)
+                control.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            Controls.Add(new System.Windows.Forms.Label { Text = field.Caption, Location = new System.Drawing.Point(CaptionLeft, top + 3), AutoSize = true });
             Controls.Add(control);
-            SetPropertyBinding(control, name);
+            SetPropertyBinding(control, field.Name);
             RegisterControl(control);
             return top + 26;
         }
 
         /// <summary>The subject's own fields are the subject's attributes, the others the contract's.</summary>
-        protected override VCLib.Entities.EntityData PathOwner(ref string field) => System.Array.IndexOf(SubjectFields, field) >= 0 ? subject : base.PathOwner(ref field);
+        protected override VCLib.Entities.EntityData PathOwner(ref string field)
+        {
+            string name = field; // a lambda cannot use a ref parameter
+            return System.Array.Exists(SubjectFields, item => item.Name == name) ? subject : base.PathOwner(ref field);
+        }
 
         /// <summary>Saves the subject with its contract (a new contract is saved with it).</summary>
         protected override void Save()
@@ -120,7 +158,7 @@
     {
     }
 
-    /// <summary>Contract with an LPU (IDES.LPU_CONTRACT): the LPU contract editor (ContractEditorForm) and, for a contract with an LPU, the page of that LPU (PriceImport.LpuContractControl: its contracts, price and services).</summary>
+    /// <summary>Contract with an LPU (IDES.LPU_CONTRACT): the LPU contract editor (ContractEditorForm) and, for a contract with an LPU, the page of that LPU (PriceImport.LpuContractControl: its contracts, price and services) below a splitter.</summary>
     public class LpuContractForm : App.Contracts.ContractEditor.ContractEditorForm
     {
         protected override void CustomInitControls()
@@ -130,9 +168,15 @@
             if (lpu == null)
                 return;
             PriceImport.LpuContractControl page = new PriceImport.LpuContractControl { IsDataForm = true, Name = "LpuPage", Entity = lpu, Dock = System.Windows.Forms.DockStyle.Bottom }; // below the editor's docked parts
+            int pageWidth = page.Width; // docking stretches the page to the editor's width as soon as it is added
+            System.Windows.Forms.Splitter splitter = new System.Windows.Forms.Splitter
+            {
+                Name = "LpuPageSplitter", Dock = System.Windows.Forms.DockStyle.Bottom, Height = 5, MinSize = 100, MinExtra = 100
+            };
+            Controls.Add(splitter); // before the page, to lie right above it
             Controls.Add(page);
             page.InitializeBinding();
-            ClientSize = new System.Drawing.Size(System.Math.Max(ClientSize.Width, page.Width), ClientSize.Height + page.Height);
+            ExtendedCardSize.Apply(this, new System.Drawing.Size(System.Math.Max(ClientSize.Width, pageWidth), ClientSize.Height + splitter.Height + page.Height));
         }
     }
 
@@ -159,4 +203,27 @@
         {
         }
     }
+
+    /// <summary>The size of a card that adds a part of its own to the form it is built on.</summary>
+    internal static class ExtendedCardSize
+    {
+        /// <summary>Gives the card the client size of its content; content that the screen has no room for is scrolled.</summary>
+        public static void Apply(System.Windows.Forms.Form card, System.Drawing.Size content)
+        {
+            // The client size of a window that fills the screen's working area.
+            System.Drawing.Size room = System.Windows.Forms.Screen.FromRectangle(card.Bounds).WorkingArea.Size - (card.Size - card.ClientSize);
+            bool tall = content.Height > room.Height;
+            bool wide = content.Width > room.Width;
+            if (!tall && !wide)
+            {
+                card.ClientSize = content;
+                return;
+            }
+            // The docked and anchored parts are laid out over the whole content, not over the part in view.
+            card.AutoScrollMinSize = content;
+            int width = content.Width + (tall ? System.Windows.Forms.SystemInformation.VerticalScrollBarWidth : 0);
+            int height = content.Height + (wide ? System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight : 0);
+            card.ClientSize = new System.Drawing.Size(System.Math.Min(width, room.Width), System.Math.Min(height, room.Height));
+        }
+    }
 }
